The thread pool performance category only exposes two instantaneous gauges: how many work items are queued and how many are running right now. Neither says how much work the pool actually gets through, so throughput or a stalled pool can't be seen in a monitoring tool without sampling those gauges by hand. The category should also define a running total of completed work items and a completions-per-second rate, under stable names the thread pool manager can update.

The definition class builds the counter set for the "ION EEM Thread Pool Manager" category. It publishes two public name constants, ThreadPoolQueueSize and ThreadPoolActiveTasks. GetCounterCreationData returns a CounterCreationDataCollection with one NumberOfItems32 entry for each. Both are gauges: the manager increments them when a work item is queued or starts and decrements them when it finishes. That is all the category can show. A pool that completes a thousand items a second and a pool that is stuck with two active tasks can look the same if both hold two active tasks at the moment of sampling. The throughput question has no counter, and per the existing comment, a name that is not in the category is treated as undefined and never updated. So the manager cannot start publishing completions until this class defines them.

I want two new counters. The first is a cumulative total of completed tasks, typed NumberOfItems64. It only ever grows, and a long-running service could plausibly pass the 32-bit range. The second is a per-second rate typed RateOfCountsPerSecond32. Windows computes the rate from the difference in the raw value between two samples, so the manager only has to call the same Increment it already uses. No Decrement is involved and no extra bookkeeping is needed. Both get public static readonly string names, like the existing two, so the manager can refer to them as ThreadPoolCounterDefinition.ThreadPoolTasksCompleted and ThreadPoolCounterDefinition.ThreadPoolTasksCompletedPerSecond.

I considered deriving throughput from the existing gauges in a monitoring tool instead. That fails because a gauge loses every item that enters and leaves between two samples. I also considered an AverageTimer pair for task duration, but that needs a base counter and timing data the manager probably does not collect today. It is a larger change than the need here. Two plain counters fed by one Increment per completion are the smallest addition that answers the question.

The existing names, their help texts, their types and their order in the collection stay exactly as they are. The two new entries go after them. The four caller lines that increment and decrement the queue size and active tasks still compile and behave the same. The comment after the collection currently claims that both counters are NumberOfItems32 and move both ways. That becomes false, so I rewrite it to cover the gauge pair and the new increment-only pair separately.

One edge case matters. A machine where the category was already installed with only two counters probably keeps that old layout until the category is deleted and recreated. Until then the new names would be reported as undefined, as the comment already warns. That depends on how the base class registers categories, which still has to be checked. The comment should say the category must be reinstalled. The counters also stay at zero until the manager calls Increment on them when a work item finishes. That is a separate change in the manager and not part of this definition.

As for values: today the collection holds two entries, and an Increment on "Thread Pool Tasks Completed" has no matching counter. With the new lines the collection holds four entries. If the manager increments both new names once per finished item and 500 items have finished, the total counter reads 500. If 50 of those finish within one one-second sample interval, the rate counter reads 50 for that interval, while the two gauges behave as before. A test should assert four creation entries, with the new names, types and help texts present and the original two unchanged.

@@ -26,6 +26,16 @@
 		/// work items are being handled by threads at any time.  
 		/// </summary>
 		public static readonly string ThreadPoolActiveTasks		= "Thread Pool Active Tasks";
+		/// <summary>
+		/// Name of the performance counter that keeps a running total of how many
+		/// work items the thread pool has finished executing.  
+		/// </summary>
+		public static readonly string ThreadPoolTasksCompleted	= "Thread Pool Tasks Completed";
+		/// <summary>
+		/// Name of the performance counter that reports how many work items
+		/// the thread pool finishes per second.  
+		/// </summary>
+		public static readonly string ThreadPoolTasksCompletedPerSecond	= "Thread Pool Tasks Completed/sec";
 		#endregion Constants
 
 		/// <summary>
@@ -46,12 +56,18 @@
 				new CounterCreationData[]
 				{
 					new CounterCreationData(ThreadPoolQueueSize, "Number of tasks currently in the thread pool queue; this includes active tasks and those waiting to be started", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-					new CounterCreationData(ThreadPoolActiveTasks, "Number of tasks currently being executed", System.Diagnostics.PerformanceCounterType.NumberOfItems32)
+					new CounterCreationData(ThreadPoolActiveTasks, "Number of tasks currently being executed", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
+					new CounterCreationData(ThreadPoolTasksCompleted, "Total number of tasks the thread pool has finished executing", System.Diagnostics.PerformanceCounterType.NumberOfItems64),
+					new CounterCreationData(ThreadPoolTasksCompletedPerSecond, "Number of tasks the thread pool finishes per second", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32)
 				});
 
-			// Both counters are NumberOfItems32, plain instantaneous counts that Increment and
-			// Decrement move up and down. The names must already exist in this category, otherwise
-			// they are reported as undefined and never updated.
+			// The queue size and active task counters are NumberOfItems32, plain instantaneous
+			// counts that Increment and Decrement move up and down. The completed task counters
+			// are only ever incremented: the total is a NumberOfItems64 so it does not overflow
+			// in long running processes, and the per second counter is a RateOfCountsPerSecond32
+			// whose value is computed from the change between samples. The names must already
+			// exist in this category, otherwise they are reported as undefined and never updated;
+			// a category installed before the completed task counters existed has to be reinstalled.
 			return instances;
 		} // end protected override CounterCreationDataCollection	GetCounterCreationData()
 	} // end public class ThreadPoolCounterDefinition : PerformanceCounterDefinition
